The map can be centred on a point or animated to a point and zoom, but there is no way to ask it to show a whole geographic area. Anyone who wants a region in view has to guess a zoom, and a wrong guess crops the region or leaves it tiny. Let callers give the west, north, east and south edges and have the map show all of it, either at once or animated. Respect the map's zoom limits, cope with areas across the 180° meridian, and leave a margin that can be set in the inspector.

Besides the bare setters SetPosition, SetZoomLevel and SetDimensions, the contract has two ways to move the view. CenterMap takes a latitude and a longitude, passes them to SetPosition and sets MapCentered. SetMapStateSmooth takes a latitude, a longitude and a zoom. In both cases the extent on screen afterwards is left to the caller: the first never touches the zoom, and the second expects the caller to know it already. Neither accepts an area.

That matters because a region is an extent, while these members only understand points. Region code in the program already calls CenterMap with a single position, which puts that position in the middle and says nothing about whether the region around it fits. Whoever wants more must work out a zoom, and that needs projection arithmetic which belongs with the map rather than in every caller.

The class already has what the arithmetic needs. GetZoomLevel gives the current zoom, GetTopLeftCoordinates and GetBottomRightCoordinates give the extent visible at that zoom, and GetMinZoom and GetMaxZoom give the limits. On a Web Mercator map one zoom level doubles the scale, so the zoom that fits an area is the current zoom plus the base-two logarithm of visible extent over wanted extent. Tile size, screen size and board dimensions all cancel out, so I need no new abstract member and no subclass has to change.

Take a map at zoom 10 showing longitudes 10 to 12 and latitudes 51 down to 50, and an area from longitude 10 to 18 and latitude 50.5 down to 50. Today the best a caller can do without its own maths is centre near longitude 14, which leaves the zoom at 10 and shows roughly 13 to 15, a quarter of the width. With a margin of 0.1 per side the usable width is 1.6 degrees, the change is log2(1.6 / 8), about -2.32, and the map goes to about 7.68.

Height has to be treated separately, because the projection stretches latitude towards the poles. I compare heights in projected units and take the smaller of the two zoom changes, so the tighter axis decides. In the example the height alone would allow zooming in, so the width wins. Width can stay in degrees, since longitude is linear in this projection and each ratio only compares like with like.

The centre needs the same care. For latitudes 0 to 60 the plain average is 30, but the point halfway up the projected map is about 35.26. Centring on 30 would push the northern edge towards or past the top of the view although the zoom was computed to fit. So I average the projected values and convert back. Latitudes are clamped to about 85.05 first, because the projection runs to infinity at the poles.

Longitudes wrap. I read a west edge greater than the east edge as an area across the 180° meridian, which is the usual convention for bounding boxes. West 175 and east -165 then give a span of 20 and a centre of 185, which I bring back to -175. A plain average would give 5, on the other side of the world. Latitudes have no such ambiguity, so north and south given the wrong way round are simply accepted.

The visible extent needs one extra rule. When the view covers the whole world, the left and right edges can come back as the same meridian, and the span would be zero. For the view I read zero as 360 degrees; for a requested area, zero really means no width. An axis with no extent puts no limit on the zoom, so a single point ends up at the maximum zoom. That is the limit that ever smaller areas approach, so I prefer it to a special case.

I considered GetMapCorners as the source of the visible extent, since it returns doubles. Its parameters are named west, east, north, south, but one extension method in the program reads the four results as minimum longitude, minimum latitude, maximum longitude, maximum latitude. Until someone checks which order the implementation really fills, I do not want to build on it. The two corner getters return single-precision vectors, which costs a little accuracy at very high zoom, but only in the zoom estimate; the target centre is computed in doubles.

For the immediate variant the order of calls matters. I stop any running animation first, because it would probably keep writing its own state over the new one. Then I set the zoom and only then centre, since a map may limit how far its centre can move while zoomed far out. Going through CenterMap rather than SetPosition keeps MapCentered truthful and respects any override. Whether CancelMapStateSmooth is harmless with nothing running still has to be checked in the implementation, though it probably is.

The animated variant computes the same zoom and centre and hands them to SetMapStateSmooth along with the time scale, curve index and token, using the same defaults. It does not cancel anything itself, because how a new animation replaces an old one is the implementation's business. It does not set MapCentered either, as the shared code has no such step around SetMapStateSmooth today and the animation may be cancelled halfway.

The margin is a serialized field beside mapBounds, as a share of the view on each side, limited to 0.4 so that at least a fifth of the view remains usable. Existing prefabs and scenes have no stored value for it, so they take the initial 0.1. I make it a map setting instead of an argument because the overlays that cover the edges probably belong to the scene, not to the individual caller.

The doubling per zoom level and the Mercator shape are assumptions about the map. They are probably right for a tile-based implementation, but IsMapEllipsoid hints that other kinds are possible. The three new public methods are therefore virtual, so a map with another projection can replace the zoom calculation or the whole move, and I say in the comments what is assumed. The existing members keep their signatures and bodies, so current callers get what they get now.

A test can use a small subclass with fixed corners, zoom and limits. It should pin the 7.68 case with the width deciding, a tall area where the height decides, clamping at both limits, the point that lands on the maximum zoom, the centre of -175 across the meridian, and the 35.26 latitude. It should also record calls, to check that the immediate variant cancels, zooms and then positions, and that the animated one passes its token through. One manual check remains: that the corner getters are up to date with GetZoomLevel while an animation runs, as the calculation relies on the two belonging together.

@@ -3,7 +3,8 @@
  * other objects hand their input over to the map. AbsorberMap is an Odin-serialized MonoBehaviour
  * whose Awake registers it with its pin factory, so that pins built later know which map and
  * prefab to use. Subclasses implement coordinate, zoom, elevation and layer work. The few concrete
- * members only combine those abstract calls. The receiver's default methods move an ongoing drag
+ * members only combine those abstract calls; the ones that fit the view to a geographic area also
+ * assume a Web Mercator map. The receiver's default methods move an ongoing drag
  * or a click from the object that received it onto the map's GameObject.
  */
 using System;
@@ -59,6 +60,12 @@
         /// </summary>
         [SerializeField] protected BoxCollider mapBounds;
 
+        /// <summary>
+        /// Share of the view kept free on each side when the map is fitted to an area. At 0.1 the
+        /// area fills at most 80% of the width and height.
+        /// </summary>
+        [SerializeField, Range(0f, 0.4f)] protected float framePadding = 0.1f;
+
         public Action OnMapUpdated;
 
         public abstract bool IsMapFullyLoaded { get; }
@@ -112,10 +119,48 @@
 
         public abstract float GetZoomLevel();
 
+        /// <summary>
+        /// Gets the closest zoom, within the map's limits, at which the whole area is visible inside
+        /// the frame padding. A west edge greater than the east edge means the area crosses the
+        /// 180° meridian. Assumes Web Mercator with a scale that doubles per zoom level; maps that
+        /// work differently should override this.
+        /// </summary>
+        public virtual float GetZoomToFit(double westLng, double northLat, double eastLng, double southLat)
+        {
+            var topLeft = GetTopLeftCoordinates();
+            var bottomRight = GetBottomRightCoordinates();
+
+            // A view of the whole world can report the same meridian for both edges.
+            var visibleWidth = GetLongitudeSpan(topLeft.x, bottomRight.x);
+            if (visibleWidth <= 0d) visibleWidth = 360d;
+            var visibleHeight = GetMercatorSpan(topLeft.y, bottomRight.y);
+
+            // The axis that needs the lower zoom decides, so neither one is cropped.
+            var usableShare = 1d - 2d * framePadding;
+            var zoomChange = Math.Min(
+                GetZoomChange(visibleWidth * usableShare, GetLongitudeSpan(westLng, eastLng)),
+                GetZoomChange(visibleHeight * usableShare, GetMercatorSpan(northLat, southLat)));
+
+            return Mathf.Clamp((float)(GetZoomLevel() + zoomChange), GetMinZoom(), GetMaxZoom());
+        }
+
         public abstract UniTask SetMapStateSmooth(double lat, double lng, float zoom, float timescale = 1f,
             int curveIndex = 0, CancellationToken token = default);
 
         public abstract void CancelMapStateSmooth();
+
+        /// <summary>
+        /// Animates the map until the whole area is in view. The edges are read as in GetZoomToFit,
+        /// the remaining arguments as in SetMapStateSmooth.
+        /// </summary>
+        public virtual UniTask FrameAreaSmooth(double westLng, double northLat, double eastLng, double southLat,
+            float timescale = 1f, int curveIndex = 0, CancellationToken token = default)
+        {
+            var zoom = GetZoomToFit(westLng, northLat, eastLng, southLat);
+            GetAreaCenter(westLng, northLat, eastLng, southLat, out var lng, out var lat);
+            return SetMapStateSmooth(lat, lng, zoom, timescale, curveIndex, token);
+        }
+
         public abstract Vector2 GetBottomRightCoordinates();
         public abstract Vector2 GetCoordsByWorldPosition(Vector3 position);
         public abstract Vector4 GetCoordsByWorldPositionWithAlt(Vector3 position);
@@ -130,6 +175,22 @@
             MapCentered = true;
         }
 
+        /// <summary>
+        /// Shows the whole area at once, without animation. The edges are read as in GetZoomToFit.
+        /// </summary>
+        public virtual void FrameArea(double westLng, double northLat, double eastLng, double southLat)
+        {
+            // A running animation would otherwise move the map away from the area again.
+            CancelMapStateSmooth();
+
+            var zoom = GetZoomToFit(westLng, northLat, eastLng, southLat);
+            GetAreaCenter(westLng, northLat, eastLng, southLat, out var lng, out var lat);
+
+            // Zoom comes first, because a map may restrict its centre while zoomed far out.
+            SetZoomLevel(zoom);
+            CenterMap(lat, lng);
+        }
+
         public abstract Vector2 GetTopLeftCoordinates();
         public abstract Vector3 GetWorldPositionWithElevation(Vector2 lnglat);
         public abstract void SetPosition(double lng, double lat);
@@ -177,5 +238,43 @@
         public abstract Vector3 GetMapCenterWorldPoint();
         
         public abstract void GetMapCorners(out double westLon, out double eastLon, out double northLat, out double southLat);
+
+        /// <summary>
+        /// Latitude at which the square Web Mercator world ends
+        /// </summary>
+        private const double MaxMercatorLatitude = 85.05112878;
+
+        private static void GetAreaCenter(double westLng, double northLat, double eastLng, double southLat,
+            out double lng, out double lat)
+        {
+            lng = westLng + GetLongitudeSpan(westLng, eastLng) / 2d;
+            if (lng > 180d) lng -= 360d;
+
+            // The middle is taken on the projected map. For latitudes 0 and 60 that is about 35.26,
+            // not 30.
+            var middle = (LatitudeToMercator(northLat) + LatitudeToMercator(southLat)) / 2d;
+            lat = Math.Atan(Math.Sinh(middle)) * 180d / Math.PI;
+        }
+
+        private static double GetLongitudeSpan(double westLng, double eastLng)
+        {
+            var span = eastLng - westLng;
+            return span < 0d ? span + 360d : span;
+        }
+
+        private static double GetMercatorSpan(double northLat, double southLat)
+            => Math.Abs(LatitudeToMercator(northLat) - LatitudeToMercator(southLat));
+
+        private static double LatitudeToMercator(double latitude)
+        {
+            var clamped = Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, latitude));
+            return Math.Log(Math.Tan(Math.PI / 4d + clamped * Math.PI / 360d));
+        }
+
+        private static double GetZoomChange(double visibleSpan, double wantedSpan)
+        {
+            // An axis without extent fits at any zoom, so it must not limit the other one.
+            return wantedSpan <= 0d ? double.PositiveInfinity : Math.Log(visibleSpan / wantedSpan, 2d);
+        }
     }
 }
